When the tech tree contains a prerequisite cycle, techs inside the cycle can keep a stage that is too low. Recipes they unlock then get craft times that are too short. Every tech's stage should reflect everything it depends on, whatever order the recipes are processed in.

TechStage resolves a tech's stage by recursing through PreTechs and PreTechsImplicit while tracking a visiting set. When a tech is reached again while it is still being resolved, the call returns only that tech's own item stage, so the cycle cannot loop forever. The trouble is what happens next. Every tech between the cycle root and the cut point still writes its result into Stages, although that result was computed without the rest of the root's prerequisites. Those values become permanent for the whole Apply call, and the cache hit at the top of TechStage hands them to every later recipe.

Here is an example. Tech A has prerequisites B and E, B has prerequisite A, and the item stages are A=0, B=1 and E=7. Resolving A visits B first. B reaches A, which is in progress, so B gets 0 back from A and caches max(1,0)=1. A then sees E and caches 7. A recipe unlocked by B later gets stage 1, which is Seconds 3, even though B transitively depends on E and should be stage 7, which is 40 seconds.

The fix is to cache only results that are known to be complete. I pass a ref flag down the recursion and set it whenever a call is cut off at an in-progress tech. A tech whose subtree hit such a cut is not cached while the visiting set is still non-empty after its removal. The outermost call is cached even then. By that point the DFS has reached every tech reachable from it, either fully resolved, taken from a cached complete value, or cut with its item stage, so its max covers the whole closure. Values already in Stages are therefore always complete. The flag also propagates upward, so ancestors know their result is partial. Because lambdas cannot capture ref parameters, the recursion writes into a local flag and copies it out. An alternative would be to cache only top-level results, but that gives up memoization for the acyclic majority of the tree for no benefit.

With the example, B is no longer cached during A's resolution, and A is cached as 7. A later lookup of B finds A cached, gets 7 without any cut, and caches 7. Acyclic trees behave exactly as before. A test should pin down that B resolves to 7 whether A or B is resolved first.

@@ -23,15 +23,21 @@
  internal static int MatrixStage(int id){switch(id){case 6001:return 0;case 6002:case 8267:return 1;case 6278:case 8268:return 2;case 6003:case 8252:case 8298:return 3;case 6004:case 8370:return 4;case 6279:return 5;case 6005:case 8299:return 6;case 6280:case 8282:return 7;case 6006:return 8;default:return 0;}}
  /// <summary>
  /// Results are cached in Stages. A tech reached again while it is still being resolved returns
- /// only its own item stage and is not cached, which breaks prerequisite cycles.
+ /// only its own item stage and sets cut, which breaks prerequisite cycles. A result that
+ /// depended on such a cut is partial and is cached only by the outermost call, which by then
+ /// has reached every tech in its closure.
  /// </summary>
- private static int TechStage(int id,HashSet<int> visiting){
+ private static int TechStage(int id,HashSet<int> visiting,ref bool cut){
   int cached;if(Stages.TryGetValue(id,out cached))return cached;
   TechProto t=LDB.techs.Select(id);if(t==null)return 0;
   int itemStage=(t.Items??new int[0]).Select(MatrixStage).DefaultIfEmpty(0).Max();
-  if(!visiting.Add(id))return itemStage;
-  int prereq=(t.PreTechs??new int[0]).Concat(t.PreTechsImplicit??new int[0]).Select(p=>TechStage(p,visiting)).DefaultIfEmpty(0).Max();
-  visiting.Remove(id);cached=Math.Max(itemStage,prereq);Stages[id]=cached;return cached;
+  if(!visiting.Add(id)){cut=true;return itemStage;}
+  bool inner=false;
+  int prereq=(t.PreTechs??new int[0]).Concat(t.PreTechsImplicit??new int[0]).Select(p=>TechStage(p,visiting,ref inner)).DefaultIfEmpty(0).Max();
+  visiting.Remove(id);cached=Math.Max(itemStage,prereq);
+  if(!inner||visiting.Count==0)Stages[id]=cached;
+  if(inner)cut=true;
+  return cached;
  }
  /// <summary>
  /// Clamps the stage to 0 through 8 before the lookup, so stage 3 gives 8 seconds.
@@ -56,7 +62,7 @@
    int item=r.Results[0];if(MatrixStage(item)>0||item==6001)continue;
    ItemProto it=LDB.items.Select(item);if(it==null||it.BuildMode>0||it.AmmoType>0||it.BombType>0||it.CraftType>0||mineItems.Contains(item))continue;
    // Without an unlocking tech the recipe's preTech is used, or tech id 0 when there is none.
-   int unlock;int effectiveTechId=unlockFor.TryGetValue(r.ID,out unlock)?unlock:(r.preTech==null?0:r.preTech.ID);int stage=Math.Max(TechStage(effectiveTechId,new HashSet<int>()),MatrixStage(item));
+   int unlock;int effectiveTechId=unlockFor.TryGetValue(r.ID,out unlock)?unlock:(r.preTech==null?0:r.preTech.ID);bool cut=false;int stage=Math.Max(TechStage(effectiveTechId,new HashSet<int>(),ref cut),MatrixStage(item));
    bool pro=IsPro(r),advanced=IsAdvanced(r);
    // A protected result is retimed only by pro or advanced recipes.
    if(!pro&&!advanced&&Protected.Contains(item))continue;
